Some type declarations in the XML description lead to stub code that is not valid JavaScript. A union made only of open types, such as "any|undefined", yields an empty value, and "void", alone on a property or inside a union, is not a value either. Blank union members and spaces around the bars should also be tolerated. Every such declaration should still give a usable placeholder.

FormatProperty writes whatever FormatValueOfType hands back straight after the equals sign, so that text has to be a real JavaScript expression. The union branch does not guarantee it. It maps each member, drops every "{}" result and joins the rest. When all members map to "{}", nothing is left to join and the result is an empty string. A property bar on class Foo typed "any|undefined" therefore comes out as "Foo.prototype.bar = ;", a syntax error, and one such error probably makes the rest of the stub useless to whatever parses it.

The word "void" causes the same kind of damage. As far as I can tell the mapping passes it through as the bare word, which suits a method's return type but not an assignment: a property typed "void" ends as "Foo.prototype.bar = void;". In a union, "int|void" becomes "new Number()|void", which does not parse either. Blank members, as in "int|", are sent into the mapping as empty strings although there is no type to map, and a member with a space next to the bar is mapped with the space still attached, so "int " is probably not recognised as "int".

I want to fix unions where they are taken apart. Members get trimmed, blank ones and "void" are skipped before mapping, and "{}" results are still dropped as today. If nothing survives, the answer is "{}", the very placeholder the dropped members stood for. Under the new lines "any|undefined" gives "{}", "int|void" gives "new Number()", and "int|undefined" keeps giving "new Number()". I considered keeping the "{}" results instead of dropping them, but that would alter the output of unions that work now, so only the empty case gets the fallback.

For a lone "void" I prefer to act in FormatProperty rather than change what the mapping returns, since methods probably depend on "void" keeping its meaning there. A property typed "void" is handled as if it had no type: its defaultValue is used when there is one, otherwise it becomes null. With defaultValue "0" the present lines ignore the default and emit void; the new ones emit 0. A property with any other type still ignores its default, and the comment that says a type always wins has to mention the exception.

One side effect is worth knowing: "Foo | Bar" now gives "new Foo()|new Bar()" without the stray spaces that currently end up inside the constructor calls. Tests should pin down "any|undefined", "int|void", "void|undefined", "int|" and "int | undefined", plus a property typed "void" both with and without a default. They should also hold "int|undefined" and an ordinary two-class union to their present output.

@@ -175,9 +175,10 @@
       var defValue = property.Attribute ("defaultValue")?.Value ?? "";
       var type = property.Attribute ("type")?.Value ?? "";
       var value = "null";
-      // A type wins over defaultValue. The default value is copied verbatim as JavaScript text,
-      // and a property with neither becomes null.
-      if (!string.IsNullOrEmpty (type))
+      // A type wins over defaultValue, except for "void", which is no value that could be
+      // assigned and so counts as no type at all. The default value is copied verbatim as
+      // JavaScript text, and a property with neither becomes null.
+      if (!string.IsNullOrEmpty (type) && type != "void")
         value = FormatValueOfType (type);
       else if (!string.IsNullOrEmpty (defValue))
         value = defValue;
@@ -230,11 +231,20 @@
         return "new Boolean()";
       if (typeValue.StartsWith ("{"))
         return typeValue;
-      // Union members are mapped one by one and the "{}" results are dropped. "int|undefined"
-      // therefore yields "new Number()", and an all-"{}" union yields an empty string.
+      // Union members are mapped one by one. Blank members and "void" have no value to stand in
+      // for, so they are skipped, and the "{}" results are dropped. "int|undefined" and
+      // "int|void" therefore both yield "new Number()". A union with no member left yields "{}",
+      // because an empty string would leave the emitted assignment without a right-hand side.
       if (typeValue.Contains ("|")) {
-        var arr = typeValue.Split (new [] {'|'}).Select (FormatValueOfType).Where (x => x != "{}");
-        return string.Join ("|", arr.ToArray ());
+        var placeholders = typeValue.Split (new [] {'|'})
+                                    .Select (x => x.Trim ())
+                                    .Where (x => x.Length > 0 && x != "void")
+                                    .Select (FormatValueOfType)
+                                    .Where (x => x != "{}")
+                                    .ToArray ();
+        if (placeholders.Length == 0)
+          return "{}";
+        return string.Join ("|", placeholders);
       }
 
       if (typeValue.EndsWith ("?"))
